A UserInfo built without a connection policy ends up with limits of zero web and zero mobile connections. That contradicts ConnectionPolicy, whose own omitted counts mean int.MaxValue, and read literally it shuts the user out. A user created without a policy should have no connection limit on either count. A policy that is passed explicitly, zeros included, must be kept exactly as given.

The last parameter of the UserInfo constructor is declared as ConnectionPolicy _cp = new ConnectionPolicy(). That looks as if it picks up the int.MaxValue defaults of the ConnectionPolicy constructor, but it does not. For a struct, new with no arguments produces the zero value, even when a constructor exists whose parameters are all optional. So a caller who leaves the policy out gets a ConPolicy with webCount 0 and mobileCount 0, whereas new ConnectionPolicy(5) gives webCount 5 and mobileCount int.MaxValue. Omitting a limit means "unlimited" in one struct and "none allowed" in the other.

I can't repair this inside the default value. C# accepts only constants, default or a parameterless struct new there, so new ConnectionPolicy(int.MaxValue) would not compile. Treating a zero count as unlimited inside the constructor would work for omitted policies, but it would also overwrite a deliberate zero, for example a user who may connect from the web but not from mobile. A nullable parameter separates the two cases, but it changes the constructor's signature, so assemblies compiled against the present one would fail to find it until they are rebuilt.

I therefore split the constructor in two. The version with thirteen parameters keeps its parameter types and only loses the default for _cp. A version with twelve parameters chains to it and passes an unlimited policy. Every other parameter is already required, so an existing call either supplies the policy and binds to the first, or omits it and binds to the second, and both still compile. I put the unlimited value on ConnectionPolicy as a static property named Unlimited, because the bare new is an easy trap and the correct value deserves a name next to it. It adds no instance field, so the struct's data stays the same. The header comment credits only ConnectionPolicy with supplying default limits, so it has to mention UserInfo as well.

With the twelve arguments and no policy, ConPolicy is 0 and 0 today, and becomes int.MaxValue and int.MaxValue. With new ConnectionPolicy(3, 0) as the last argument, it is 3 and 0 both before and after. An explicit new ConnectionPolicy() also stays at zero, as does the policy in a bare new UserInfo(), since that runs neither constructor. Callers in other assemblies need recompiling to get the new default, because the old default value is built into their call sites.

Tests should pin down the omitted case, an explicit policy with one zero count, and an explicit zero policy. One thing still has to be checked elsewhere: BuildUserInfo in the User domain class rebuilds a UserInfo from an existing one. If it leaves the policy out, the rebuilt user now becomes unlimited instead of zero, and it should probably pass the existing ConPolicy along. Code that reads the limits should also be checked for any special meaning it gives to zero.

@@ -3,7 +3,7 @@
  * per-user connection limits, LDAP server settings and password policies. All are structs with
  * public fields, so they are copied on assignment, and a change to a copy leaves the original as
  * it was. Their constructors only copy arguments, except RoleInfo, which turns supervisor strings
- * into Guids, and ConnectionPolicy, which supplies default limits.
+ * into Guids, and ConnectionPolicy and UserInfo, which supply default limits when none are given.
  */
 using System;
 using Drarerex.Security.BLL;
@@ -49,6 +49,15 @@
     {
         public int webCount;
         public int mobileCount;
+
+        /// <summary>
+        /// No limit on either count. Use this rather than new ConnectionPolicy(), which leaves both
+        /// counts at zero.
+        /// </summary>
+        public static ConnectionPolicy Unlimited
+        {
+            get { return new ConnectionPolicy(int.MaxValue, int.MaxValue); }
+        }
 
         /// <summary>
         /// Omitted counts default to int.MaxValue, so new ConnectionPolicy(5) gives webCount 5 and
@@ -78,9 +87,23 @@
         public String IpAddress;
         public ConnectionPolicy ConPolicy;
 
+        /// <summary>
+        /// For a user without a connection policy: ConPolicy becomes ConnectionPolicy.Unlimited.
+        /// </summary>
         public UserInfo(Guid _id, String _name, String _email, String _comment, String _dateCreated,
             Guid _ldapServerId, String _ldapLogin, String _ldapDomainName, Int64 _lockedTill, String _socialId,
-            String _companyId, String _ipAddress, ConnectionPolicy _cp = new ConnectionPolicy())
+            String _companyId, String _ipAddress)
+            : this(_id, _name, _email, _comment, _dateCreated, _ldapServerId, _ldapLogin, _ldapDomainName,
+                _lockedTill, _socialId, _companyId, _ipAddress, ConnectionPolicy.Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given policy in ConPolicy as is, so a count of zero stays zero.
+        /// </summary>
+        public UserInfo(Guid _id, String _name, String _email, String _comment, String _dateCreated,
+            Guid _ldapServerId, String _ldapLogin, String _ldapDomainName, Int64 _lockedTill, String _socialId,
+            String _companyId, String _ipAddress, ConnectionPolicy _cp)
         {
             Id = _id;
             Name = _name;
